The device-type provider always queries the "ACE" domain, because the domain id is hard-coded where the broker request is built. A deployment or test that needs device types from another domain cannot get them without editing the class. The domain should be chosen when the provider is created, and the current behaviour should remain the default so that existing registrations keep querying "ACE" unchanged. A missing or blank domain id should be rejected when the provider is created, not on the first query.

QueryAsync checks its two arguments and then builds a DeviceTypesRequest inside a try block. Paging comes from the query. The second argument to the payload constructor is the string literal "ACE", and the comment above it says so plainly: every request from this provider targets the same domain. The filters (device type id, family, tag) come from the query, but the domain does not, and nothing on the provider lets anyone change it. The header comment describes this as "a fixed domain id".

The provider's job is to translate a domain query into a broker request. The domain is part of that request, so letting callers choose it belongs to this class. It is not a general concern that would fit any service. The literal is the one piece of the request that cannot be changed from outside.

I considered two ways to make it changeable. The first is to read the domain from DeviceTypeDomainQuery. That type lives elsewhere and, as far as these lines go, carries only DeviceTypeId, DeviceFamily, Tag, Cursor and Limit. Adding a property there is outside this class. It would also make the domain a per-call decision, which the existing comment deliberately avoids. The second is to fix the domain per provider instance at construction. That matches the current "same domain for every request" shape, only without the hard-coding. I take the second.

The provider is registered with Autofac through RegisterType<DeviceTypeProvider>().As<IDeviceTypeProvider>(), with no parameters. That registration must keep working and keep producing an "ACE" provider. I keep the existing three-argument constructor and chain it to a new four-argument one, passing a public constant DefaultDomainId with the value "ACE". Autofac picks the constructor with the most parameters it can resolve. A bare string is not registered, so it should still choose the three-argument constructor. A module that wants another domain can probably supply the string with a named parameter at registration. That belongs in the module and not here. Making the constant public means tests and modules can refer to the default without repeating the literal.

An optional parameter (string domainId = "ACE") on the single constructor would also work in C#. I prefer the chained pair, because it leaves the existing signature byte-for-byte intact for any code that binds to it by reflection. It also gives the default a name in one place.

Validation moves to construction. The new constructor keeps the existing null checks for logger, requestClient and mapper, in that order, so a null logger still throws ArgumentNullException for "logger" first, exactly as today. Then it checks domainId. Null gives ArgumentNullException. Empty or whitespace-only gives ArgumentException with the message "The domain id must not be empty or whitespace." and the parameter name domainId. I reject whitespace deliberately, even though the private payload constructor only uses string.IsNullOrEmpty. A domain of "   " is almost certainly a configuration mistake, and catching it at startup is better than sending it to the broker. The value is stored in a new readonly field _domainId. The field summary, which claims that QueryAsync uses the fields without further checks, is widened to mention the domain id. That keeps the claim true.

Inside QueryAsync the literal becomes _domainId, and the comment above the request is rewritten. It now says the domain id is the one fixed at construction, DefaultDomainId unless another was given, so every request from one provider instance targets the same domain. The other arguments to DeviceTypesRequest, the GetResponse call and the mapping are untouched. The catch block still logs "Failed to request device types." and rethrows.

The private DeviceTypesRequest keeps its own check. It still throws ArgumentNullException for a null or empty domain id. Its comment gains a sentence noting that the provider constructor already rejects those values and that the check stays so the payload is safe on its own. This mirrors what the same class already says about the user context. The file header comment is updated from "a fixed domain id" to say the domain id comes from construction, "ACE" by default.

Here are two examples. Today, a provider built by Autofac and given a query with DeviceTypeId "dt-1" and Limit 10 sends a request with DomainId "ACE". After the change the same construction path goes through the three-argument constructor, then into DefaultDomainId, and the request still carries DomainId "ACE". A provider constructed as new DeviceTypeProvider(logger, client, mapper, "BETA") sends DomainId "BETA" for the same query. Before the change there was no way to produce that request.

Now the edge cases. Passing "" to the new constructor throws ArgumentException immediately. Without the early check it would have surfaced on the first QueryAsync call as an ArgumentNullException from inside the try block, which also logs an error. Passing null throws ArgumentNullException at construction. Passing " " throws ArgumentException at construction. The inner check would have let that value through to the broker. The three-argument constructor can never hit these paths, because "ACE" is valid. That means existing callers see no new exceptions.

Tests should pin down four things. The three-argument constructor yields requests whose DomainId equals DefaultDomainId. The four-argument constructor forwards its value verbatim, observable through a fake IRequestClient that captures the IDeviceTypesRequest passed to GetResponse. Null, empty and whitespace domain ids throw the exception types described above at construction. Null logger, client and mapper still throw ArgumentNullException with their own parameter names, regardless of which constructor is used.

No broker contract changes: IDeviceTypesRequest still carries a DomainId string, and only its value becomes configurable. No stored format or setting is affected. The Autofac module keeps its current line and behaviour, and choosing a different domain there is a separate, later decision.

@@ -1,7 +1,8 @@
 /*
  * Queries device types over the message broker. QueryAsync checks its arguments, then builds a
- * DeviceTypesRequest from the query filters, a fixed domain id, the user context and cursor/limit
- * paging. It sends the request through a MassTransit request client and maps the
+ * DeviceTypesRequest from the query filters, the domain id given at construction ("ACE" by
+ * default), the user context and cursor/limit paging. It sends the request through a MassTransit
+ * request client and maps the
  * IDeviceTypesResponse message to a DeviceTypeDomainQueryResponse with AutoMapper. Errors raised
  * inside the try block are logged and rethrown unchanged.
  */
@@ -21,26 +22,68 @@
     public class DeviceTypeProvider : IDeviceTypeProvider
     {
         /// <summary>
-        /// The constructor checks each injected dependency for null, so QueryAsync uses these
-        /// fields without further checks.
+        /// The domain id queried when no other domain id is given at construction.
+        /// </summary>
+        public const string DefaultDomainId = "ACE";
+
+        /// <summary>
+        /// The constructor checks each injected dependency for null and the domain id for
+        /// null, empty or whitespace, so QueryAsync uses these fields without further checks.
         /// </summary>
         private readonly ILogger<DeviceTypeProvider> _logger;
         private readonly IRequestClient<IDeviceTypesRequest> _requestClient;
         private readonly IMapper _mapper;
+        private readonly string _domainId;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DeviceTypeProvider"/> class.
+        /// Initializes a new instance of the <see cref="DeviceTypeProvider"/> class that queries
+        /// the <see cref="DefaultDomainId"/> domain.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="requestClient">The message broker integration request client.</param>
+        /// <param name="mapper">The mapper that converts broker responses into domain responses.</param>
         public DeviceTypeProvider(
             ILogger<DeviceTypeProvider> logger,
             IRequestClient<IDeviceTypesRequest> requestClient,
             IMapper mapper)
+            : this(logger, requestClient, mapper, DefaultDomainId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceTypeProvider"/> class that queries
+        /// the given domain.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="requestClient">The message broker integration request client.</param>
+        /// <param name="mapper">The mapper that converts broker responses into domain responses.</param>
+        /// <param name="domainId">The domain id sent with every device-type request.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="domainId"/> is empty or consists only of whitespace.
+        /// </exception>
+        public DeviceTypeProvider(
+            ILogger<DeviceTypeProvider> logger,
+            IRequestClient<IDeviceTypesRequest> requestClient,
+            IMapper mapper,
+            string domainId)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if (domainId == null)
+            {
+                throw new ArgumentNullException(nameof(domainId));
+            }
+
+            if (string.IsNullOrWhiteSpace(domainId))
+            {
+                throw new ArgumentException(
+                    "The domain id must not be empty or whitespace.",
+                    nameof(domainId));
+            }
+
+            _domainId = domainId;
         }
 
         /// <inheritdoc/>
@@ -67,11 +110,11 @@
                 // it is.
                 var pagingRequest = new PagingRequest(query.Cursor, query.Limit);
 
-                // The domain id is the fixed string "ACE" rather than a value from the query, so
-                // every request from this provider targets the same domain.
+                // The domain id is the one fixed at construction, DefaultDomainId unless another was
+                // given, so every request from one provider instance targets the same domain.
                 var deviceTypesRequest = new DeviceTypesRequest(
                     query.DeviceTypeId,
-                    "ACE",
+                    _domainId,
                     query.DeviceFamily,
                     query.Tag,
                     userContext,
@@ -110,7 +153,8 @@
                 PagingRequest? pagingRequest)
             {
                 // An empty domain id is rejected with ArgumentNullException, the same exception
-                // type as a null one.
+                // type as a null one. The provider constructor already rejects such values; this
+                // check keeps the payload safe on its own.
                 if (string.IsNullOrEmpty(domainId))
                 {
                     throw new ArgumentNullException(nameof(domainId));
